In the edit-player modal the Save button is always active, even when the player's position and loyalty are exactly as they were when the modal opened. Tapping it then runs a save for nothing, and the user cannot tell from the modal whether they have actually changed anything. Save should only be usable while the position or loyalty differs from the player's values when the modal was opened. It should become unusable again if the user reverts those changes. This should still hold after the app is backgrounded and restored. Cancel, Remove and Move must keep working as today.

Today the fragment looks up `_saveButton` in `OnCreateView`, wires `_saveButton.Click` to `_vm.SaveButtonClicked()` in `OnStart`, unwires it in `OnStop`, and never touches the button otherwise. Nothing in the fragment records what the player looked like when the modal opened, so it has no notion of "changed". Every edit is pushed straight to the view model through `_positionSpinner_ItemSelected` and `_loyalSwitch_CheckedChange`. Save is therefore always enabled, whatever the user has or has not done.

To decide whether there is something to save, I need a baseline: the spinner row of the player's position and the player's loyalty. The spinner rows are `_vm.Positions` in list order, so the row index is a natural way to store the position. `OnStart` already maps the position to a row with `_vm.Positions.IndexOf(_vm.SelectedPlayer.Position)`. Storing an int and a bool also spares me from assuming anything about the type of `Position` beyond what `IndexOf` already needs.

Where the baseline is taken matters. `OnStart` looks tempting because it already reads `SelectedPlayer.Position` and `IsLoyal`. But `OnStart` runs again after every stop, for example when the app returns from the background. By then the handlers have already sent the user's unsaved edits to the view model, so `SelectedPlayer` probably reflects them. A baseline taken there would treat those edits as the original values and disable Save while there is still something to save. `OnCreate` runs once per fragment instance and builds `_vm` there, so I take the baseline right after constructing it, with a comment explaining why.

For the current state I read the controls, not the view model. I use `_positionSpinner.SelectedItemPosition` and `_loyalSwitch.Checked`. The loyalty handler already reads the switch itself rather than its event arguments, so this matches the file. It also avoids depending on when the view model updates `SelectedPlayer`. `Spinner.SetSelection` updates the selected position synchronously, even though `ItemSelected` may only fire after layout. So calling the update at the end of `OnStart`, after the controls are set, gives the correct state at once.

The comparison is against the baseline, not a sticky "something was touched" flag. If the user changes the position and then picks the original row again, Save becomes disabled again. A flag would be simpler, but it would leave Save enabled with nothing to save, which is the situation the task wants to remove.

The work falls in a few places. Two fields hold the original row and loyalty. `OnCreate` fills them. `OnStart` sets the button state once the controls have their values. Both change handlers refresh the state after forwarding to the view model. Two small private methods sit at the end of the class: one answers whether the controls differ from the baseline, and one sets `_saveButton.Enabled` from that answer. The header comment gets a sentence saying Save is only enabled while there are changes. The other comments stay true. The `OnStart` comment about assignments raising `ItemSelected` or `CheckedChange` still holds, and those events now also refresh the button, which is harmless.

Take an example. A player opens at row 2 with loyalty off. Today Save is enabled, and tapping it calls `SaveButtonClicked` with nothing changed. With the new lines, `OnStart` ends with `SelectedItemPosition` equal to 2 and `Checked` false, both equal to the baseline, so Save is disabled. The user picks row 4, and `_positionSpinner_ItemSelected` forwards `_vm.Positions[4]` and enables Save. They switch loyalty on, and Save stays enabled. They go back to row 2, and Save is still enabled because loyalty differs. They switch loyalty off, and Save is disabled.

There is one edge case. If the player's position is not in `Positions`, `IndexOf` returns -1 and both the baseline and the `SetSelection` call get -1, as `OnStart` does today. Whatever row the spinner then reports will probably differ from -1, so Save ends up enabled. I think that is acceptable: the current position cannot be shown in the spinner anyway, and a save is the only way to settle it. Cancel, Remove and Move are untouched and stay enabled. Their handlers and the `MoveToOtherFormationButtonTitle` text keep behaving as before.

I am not adding a `null` check on `SelectedPlayer` in `OnCreate`. `OnStart` and `OnGlobalLayout` already dereference it, so that contract already exists. Reading `_vm.Positions` in `OnCreate` is also no new assumption, since `OnCreateView` reads it right after to build the adapter. The `NewInstance` signature and the argument key stay the same, so the caller that passes the squad builder id is unaffected.

A test should open the modal and check that Save is disabled. It should change the position and check that Save is enabled, then revert the position and check that it is disabled again. It should do the same with the loyalty switch alone. The most important case is stopping and restarting the fragment while an edit is still pending: Save must stay enabled after the restart, which is exactly what taking the baseline in `OnCreate` instead of `OnStart` guarantees.

@@ -1,7 +1,8 @@
 /*
  * A modal fragment for editing one player in a squad. The user can change the player's position
  * and loyalty, remove the player, move the player to another formation, save or cancel, and each
- * action is forwarded to an EditPlayerViewModel. The fragment builds that view model itself from
+ * action is forwarded to an EditPlayerViewModel. Save is only enabled while the position or loyalty
+ * differs from the values the player had when the fragment was created. The fragment builds that view model itself from
  * the squad builder view model id in its arguments and disposes it in OnDestroy. Views are looked
  * up in OnCreateView. OnStart attaches the handlers and copies the current values into the
  * controls, and OnStop removes the handlers. The large player card is bound once after the first
@@ -45,6 +46,11 @@
         private Button _cancelButton;
         private Switch _loyalSwitch;
 
+        // The spinner row and loyalty the player had when the fragment was created. Save is only
+        // enabled while the controls differ from these values.
+        private int _originalPositionIndex;
+        private bool _originalIsLoyal;
+
         public override string AnalyticsScreenName => string.Empty;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -56,6 +62,11 @@
             // The fragment owns this view model: it is created once per fragment instance and
             // disposed in OnDestroy.
             _vm = new ViewModels.EditPlayerViewModel(Arguments.GetInt(VIEW_MODEL_ARGS_KEY));
+
+            // The baseline is taken once here rather than in OnStart, because by a later start the
+            // view model already holds the edits that the handlers sent to it.
+            _originalPositionIndex = _vm.Positions.IndexOf(_vm.SelectedPlayer.Position);
+            _originalIsLoyal = _vm.SelectedPlayer.IsLoyal;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -102,6 +113,8 @@
             // Positions.
             _positionSpinner.SetSelection(_vm.Positions.IndexOf(_vm.SelectedPlayer.Position));
             _loyalSwitch.Checked = _vm.SelectedPlayer.IsLoyal;
+
+            UpdateSaveButtonState();
         }
 
         public override void OnStop()
@@ -148,6 +161,7 @@
         {
             // The new state is read from the switch itself rather than from the event arguments.
             _vm.SetLoyal(_loyalSwitch.Checked);
+            UpdateSaveButtonState();
         }
 
         private void _positionSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -155,6 +169,7 @@
             // e.Position is a spinner row, and it is a valid index into Positions because the
             // adapter was built from that same list.
             _vm.UpdatePosition(_vm.Positions[e.Position]);
+            UpdateSaveButtonState();
         }
 
         public void OnGlobalLayout()
@@ -165,5 +180,24 @@
             // The listener removes itself so later layout passes do not bind the card again.
             this.View.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
+
+        /// <summary>
+        /// True while the selected spinner row or the loyalty switch differs from the values the
+        /// player had when the fragment was created.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _positionSpinner.SelectedItemPosition != _originalPositionIndex
+                || _loyalSwitch.Checked != _originalIsLoyal;
+        }
+
+        /// <summary>
+        /// Enables Save only when there is something to save. Remove, Move and Cancel are not
+        /// affected.
+        /// </summary>
+        private void UpdateSaveButtonState()
+        {
+            _saveButton.Enabled = HasUnsavedChanges();
+        }
     }
 }
